A filter group can only grow. There is no way to take a single checkbox out by its Id. The removal paths inherited from the collection base (RemoveAt, Clear and assigning through the indexer) change the stored list but leave the Id index, the event subscriptions and the ticked list behind. After a Clear, ContainsID still answers true for every old Id, so the group can never be refilled. After a RemoveAt, a removed box can still appear in TickedBoxes. Removing a checkbox by Id should be supported, and every way of taking checkboxes out should leave the group consistent.

The group keeps three pieces of state that must agree. The first is the list held by CollectionBase, which sets the display order. The second is the `ids` Hashtable, used by `ContainsID`, `GetFilterCheckbox` and the duplicate check in `Add`. The third is `_tickedBoxes`, kept current by `fc_CheckedChanged` once `Add` has subscribed that handler to Checked and Unchecked. All three are written together in only one place, the body of `Add`. Nothing ever takes anything out of `ids` or unsubscribes a box.

CollectionBase itself offers public `RemoveAt` and `Clear`, and the class's indexer setter writes to `base.List[index]`. Each of these changes only the stored list. Take a group holding "rock" and "jazz" with "jazz" ticked. Today `RemoveAt(1)` leaves Count at 1, but `ContainsID("jazz")` still returns true, `GetFilterCheckbox("jazz")` returns the box that is gone, and `TickedBoxes.Count` stays at 1. In the window that would keep a clear button visible for a filter the user can no longer see. A later `Add` of a fresh "jazz" box is silently dropped by the duplicate check. `Clear()` is worse: Count becomes 0 while every Id stays in `ids`, so every later `Add` is ignored and the group cannot be rebuilt.

What I want is a public way to remove a checkbox by its Id, since Id is how callers already look boxes up. I also want the inherited paths to keep the group consistent instead of corrupting it. The cleanest route is the hook methods CollectionBase provides: OnSet and OnSetComplete, OnRemoveComplete and OnClear. `RemoveAt`, `Clear`, `IList.Remove` and the indexer setter all go through these hooks. So one bookkeeping routine covers every path, including the new `Remove(String id)`, which only has to find the box and call `base.List.Remove`.

I could instead write separate public `Remove` and `Clear` methods that patch `ids` by hand. That would leave `RemoveAt` and the indexer broken. CollectionBase's own `Clear` is not virtual, so a same-named method would only hide it. The hooks are the only place where the base class guarantees a callback.

To keep the bookkeeping in one place, I split `Add`'s registration into a private `Attach`, which fills `ids` and subscribes both events, and add its opposite `Detach`. `Detach` removes the Id, unsubscribes both events and drops the box from `_tickedBoxes`. `Add` keeps its exact behaviour: the duplicate test comes first, then `base.List.Add`, then `Attach`. Callers that add artists, genres, years and labels see no difference. Unsubscribing with a new `RoutedEventHandler` around the same method works, because delegates with the same target and method compare equal.

`Detach` does not touch the box's own `IsChecked`. A checkbox taken out of the group may still exist in the UI, and unticking it would be a side effect the caller did not ask for. Removing it from `_tickedBoxes` is enough to stop the group from reporting it as an active filter. Because the events are unsubscribed, later clicks on a removed box do not re-enter `_tickedBoxes` either.

For Clear, the hook has to be `OnClear` and not `OnClearComplete`. Unsubscribing needs the boxes themselves, and by the completion hook the inner list is already empty. Inside `OnClear` I loop over `base.InnerList` and detach each box. `Detach` changes only `ids` and `_tickedBoxes`, never the list being looped over, so the loop is safe. Afterwards `ids` is empty and the group can be refilled.

`Sort` already rebuilds the list with `base.InnerList.Clear()` and `AddRange`. InnerList is the raw ArrayList, so none of these hooks fire, and sorting leaves `ids`, subscriptions and ticks untouched. Callers rely on that when they sort artists by count and years by name after `EvaluateVisibility`. I add a short comment there so nobody later switches it to `List.Clear()` and empties the index on every sort.

The indexer setter needs two hooks. In `OnSet`, which runs before the list is written, I reject a new box whose Id already belongs to a different box in the group. Without that check `Attach` would throw on the duplicate key in `ids`, but only after `Detach` had already dropped the old box. The check compares against `oldValue`, so replacing a box with a new box of the same Id is allowed. Assigning a box that already sits at another index is refused. `OnValidate` runs before `OnSet` and already throws for null, so the cast to FilterCheckbox is safe. In `OnSetComplete` I detach the old box and attach the new one, and skip both when the same object is assigned to its own slot. If `Attach` ever threw there, CollectionBase restores the old list entry, though that should not happen once `OnSet` has checked the Id.

One behaviour I keep on purpose: `Attach` does not add a box that is already ticked to `_tickedBoxes`, exactly as `Add` never did. A box placed through the indexer while already checked is picked up on its next Checked or Unchecked event, the same way an added box is today. Changing that would alter what `Add` reports for the window, and the task does not call for it.

With the new lines, the earlier example behaves properly. `RemoveAt(1)` or `Remove("jazz")` leaves Count at 1, `ContainsID("jazz")` false, `GetFilterCheckbox("jazz")` null and `TickedBoxes.Count` 0, and a new "jazz" box can be added. `Remove("blues")` on the same group returns false and changes nothing. `Clear()` followed by `Add` of "rock" gives Count 1 and `ContainsID("rock")` true, where today the `Add` is ignored.

The class summary gets a sentence saying that removal, clearing and indexer replacement keep the index, subscriptions and ticked list in step. The comment on `Add` about ignoring duplicate Ids stays true. `TickedBoxes` still returns the live list and `SortedTickedBoxes` still sorts it in place, so their comments stand.

Tests should cover the following. `Remove` of a ticked box empties `TickedBoxes`, and returns false for an unknown Id. `RemoveAt` and `Clear` both free the Id for a later `Add`. Ticking a box after removal does not bring it back into `TickedBoxes`. Setting the indexer to a box whose Id belongs to another entry throws ArgumentException and leaves the list unchanged. Replacing a box with a same-Id box updates `GetFilterCheckbox`. `Sort` in either mode keeps `ContainsID` and `TickedBoxes` as they were.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Filter checkboxes kept in insertion order and indexed by Id. It tracks which ones are ticked
-    /// through their Checked and Unchecked events.
+    /// through their Checked and Unchecked events. Removing a checkbox, clearing the group or
+    /// replacing an entry through the indexer keeps the Id index, the event subscriptions and the
+    /// ticked list in step with the stored list.
     /// </summary>
     public class FilterCheckboxGroup : CollectionBase,
     IEnumerable<FilterCheckbox>
@@ -26,10 +28,30 @@
             if (!ids.Contains(fc.Id))
             {
                 base.List.Add(fc);
-                ids.Add(fc.Id, fc);
-                fc.Checked += new RoutedEventHandler(fc_CheckedChanged);
-                fc.Unchecked += new RoutedEventHandler(fc_CheckedChanged);
-            }
+                Attach(fc);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the checkbox by Id and starts listening to its Checked and Unchecked events.
+        /// </summary>
+        void Attach(FilterCheckbox fc)
+        {
+            ids.Add(fc.Id, fc);
+            fc.Checked += new RoutedEventHandler(fc_CheckedChanged);
+            fc.Unchecked += new RoutedEventHandler(fc_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Undoes Attach and drops the checkbox from the ticked list. The checkbox's own IsChecked
+        /// is left alone.
+        /// </summary>
+        void Detach(FilterCheckbox fc)
+        {
+            ids.Remove(fc.Id);
+            fc.Checked -= new RoutedEventHandler(fc_CheckedChanged);
+            fc.Unchecked -= new RoutedEventHandler(fc_CheckedChanged);
+            _tickedBoxes.Remove(fc);
         }
 
         void fc_CheckedChanged(object sender, RoutedEventArgs e)
@@ -56,6 +78,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the checkbox with the given Id. Returns false if the group has no such checkbox.
+        /// </summary>
+        public bool Remove(String id)
+        {
+            FilterCheckbox fc = GetFilterCheckbox(id);
+            if (fc == null)
+            {
+                return false;
+            }
+            base.List.Remove(fc);
+            return true;
+        }
+
         public IEnumerator<FilterCheckbox> GetEnumerator()
         {
             foreach (FilterCheckbox a in List)
@@ -75,6 +111,44 @@
             {
                 base.List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Refuses an indexer assignment whose Id already belongs to a different checkbox.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            FilterCheckbox existing = GetFilterCheckbox(((FilterCheckbox)newValue).Id);
+            if (existing != null && existing != oldValue)
+            {
+                throw new ArgumentException("A checkbox with this Id is already in the group.", "value");
+            }
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Detach((FilterCheckbox)oldValue);
+                Attach((FilterCheckbox)newValue);
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Detach((FilterCheckbox)value);
+            base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnClear()
+        {
+            foreach (FilterCheckbox fc in base.InnerList)
+            {
+                Detach(fc);
+            }
+            base.OnClear();
         }
 
         /// <summary>
@@ -100,6 +174,7 @@
                 boxes = boxes.OrderByDescending(b => b.VisibleAlbumCount).ThenBy(b => b.SortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
             else
                 boxes = boxes.OrderBy(b => b.SortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // InnerList bypasses the OnClear hook, so reordering keeps ids and subscriptions intact.
             base.InnerList.Clear();
             base.InnerList.AddRange(boxes);
         }
